The set-device-config request declares a length worked out when the command is created, but the configuration bytes are only produced when the command is serialized. If the configuration's size differs by then, the frame announces one length and carries another, so the device may cut the configuration short or wait for bytes that never come. The declared length, and the minimum reply length based on it, should always match the bytes sent.

The request is a 12-byte header followed by the configuration, and its two halves are measured at different moments. The header Length is settled at construction as 12 plus the configuration's RawSize, while the configuration itself is serialized only when GetBytes runs. Nothing ties the two together afterwards. The communication handler passes in a configuration object it already holds, and the command calls that object again at serialization, so a change made in between reaches the payload but not the declared length. A RawSize that simply disagrees with what the configuration's GetBytes returns produces the same fault.

Take a configuration whose RawSize is 20 when the command is built. Length becomes 32 and goes out as 0x20, 0x00 at offsets 6-7. If the configuration then yields 24 bytes at serialization, the frame is 36 bytes long but still declares 32, leaving four bytes outside the declared length. With the length taken from the serialized bytes, the same case declares 36, sent as 0x24, 0x00. When the configuration yields 20 bytes as announced, Length is 32 both ways and the frame is unchanged.

I could instead freeze the configuration bytes at construction, which would also keep both halves consistent. But that would send stale settings whenever the object is updated before sending, and the present behaviour is clearly to take the bytes at serialization. Reading RawSize again inside GetBytes would be smaller, yet it would still trust a second figure to agree with the real output. Counting the bytes that are about to be sent removes that assumption. So I serialize the configuration once, at the start of GetBytes, set the length from that result, and append the very same bytes after the header. Calling the configuration's GetBytes twice, once to count and once to send, would reopen the gap.

I store the new length in _header rather than in a local, because the minimum reply length is meant to be the same total as the request. That means a caller reading Header after serialization can see a different Length from the one set at construction, but only when the sizes disagreed. Each further GetBytes call recalculates from 12, so resending does not accumulate anything. An empty configuration gives 12, a header with nothing behind it. I copy the bytes into a list, which accepts whatever byte sequence AddRange takes today. The opening comment and the two comments in GetBytes describe the old arrangement, so they have to change with it.

A test should build the command with a configuration, change its serialized size, call GetBytes, and check that offsets 6-7 equal the length of the returned array. It should also check that a configuration with matching sizes gives the same frame as before, that two successive calls on an unchanged configuration give identical bytes, and that a reply shorter than the newly declared length is refused. I still have to check that the handler does not rely on the Length it reads before serializing; it probably just sends the returned array.

@@ -1,9 +1,10 @@
 /*
  * Builds the set-device-config request: a 12-byte header followed by the bytes of a configuration
- * object given to the constructor. The header Length is fixed at construction as 12 plus the
- * configuration's RawSize. ValidateResponse uses that same total as the minimum reply length, then
- * checks for "ICMD" and the echoed command code. The configuration is serialized only when
- * GetBytes runs. Replies may take up to 3500 ms.
+ * object given to the constructor. The constructor sets the header Length to 12 plus the
+ * configuration's RawSize; each GetBytes call serializes the configuration and sets Length again
+ * from the bytes it is about to send. ValidateResponse uses the current Length as the minimum
+ * reply length, then checks for "ICMD" and the echoed command code. Replies may take up to
+ * 3500 ms.
  */
 using RenbeRen;
 using System;
@@ -77,8 +78,17 @@
             byte[] Payload;
 
 
-            // The layout is the same little-endian header as the other commands. For example, a
-            // RawSize of 20 gives Length 32, sent as 0x20, 0x00 at offsets 6-7.
+            // Serialize the configuration once, before the header is built. It may have changed
+            // since construction, so the declared length is taken from the bytes that are really
+            // sent and not from the RawSize read back then.
+            List<byte> ConfigData = new List<byte>(_deviceConfig.GetBytes());
+
+            // Kept in _header so that Header and ValidateResponse use the length that was sent.
+            _header.Length = (ushort)(12 + ConfigData.Count);
+
+
+            // The layout is the same little-endian header as the other commands. For example,
+            // 20 configuration bytes give Length 32, sent as 0x20, 0x00 at offsets 6-7.
             byte[] HeaderPayload = new byte[12]
             {
                 (byte)((_header.Header >> 0x00) & 0xFF),
@@ -100,9 +110,9 @@
             List<byte> PayloadData = new List<byte>(64);
             PayloadData.AddRange(HeaderPayload);
 
-            // The configuration bytes follow at offset 12. The declared length counts RawSize
-            // bytes for them.
-            PayloadData.AddRange(_deviceConfig.GetBytes());
+            // The configuration bytes follow at offset 12. The declared length counts exactly
+            // these bytes.
+            PayloadData.AddRange(ConfigData);
 
 
             Payload = PayloadData.ToArray();
